Finishing an action while still holding the action button does nothing more. The player has to release and press again for every plant, cut or harvest, which makes working one mound tedious. Add an inspector option, off by default, that keeps working the mound while the button stays held. When one action finishes, the next suitable action should start on its own, but only while the farmer is standing still.

Today `OnAction` does two jobs. On release it calls `StopAll` and returns. On press it checks `currentAction.IsNothing()` and `moundSelector.InRangeOfMound`, then walks the priority chain: plant, bribe, shoo, harvest, cut. Nothing tracks whether the button is still down after that. `CheckForCompletedActions` applies the effect and resets the state to idle on the first frame after the deadline. From then on a held button is inert, because a new action can only come from another press message. With the default `PlantingTime` of 0.3 and a held button, planting finishes just after t+0.3 and the farmer then stands idle indefinitely.

I want to remember the button state in `OnAction` and let `Update` retry the start while it is held. To do that, the priority chain moves out of `OnAction` into its own method. Both the press path and `Update` then run the same selection with the same idle and range guard. Keeping a single copy of the chain matters because its order is the game's priority rule. Two copies would drift. The option is a serialized bool defaulting to false, so existing scenes keep the press-per-action feel. I considered starting the follow-up action inside each completion branch of `CheckForCompletedActions` instead. That would spread the same logic across five branches, and it would miss the case where a crop becomes cuttable some time after the last action ended. Polling from `Update` covers both.

Movement needs care. `OnMove` cancels through `StopAll`, but it only fires when the move value changes. A farmer walking with the button held would otherwise restart an action every frame while the stick stays tilted. So the retry also requires `body.linearVelocity == Vector2.zero`. When the stick is released, `OnMove` sets zero velocity, and the next `Update` picks the work back up if the button is still held. This is probably right for a top-down body with no gravity, but I still need to confirm the rigidbody does not drift. The release path is unchanged: it clears `actionHeld` and still calls `StopAll`, so releasing mid-action cancels it as before. When the mound offers nothing, the retry simply finds no branch to take, which costs little per frame.

Order within a frame also works out. Input messages are probably delivered before `Update`. A fresh press starts the action, and the retry in the same frame sees a busy state and does nothing. On the frame an action completes, the retry runs right after `CheckForCompletedActions` has reset the state to idle.

For example, take a harvestable crop with the option on and the button held. Harvest finishes just after t+0.5. If `HarvestGanja` empties the mound, as it probably does, the same frame starts planting the selected seed. Today the farmer stops after the harvest. With the option off, `actionHeld` is tracked but never read, so behaviour matches today's exactly. Tests should cover these cases: a held button chains actions, a release mid-action still cancels it, and holding while moving starts nothing.

@@ -31,6 +31,14 @@
     private int BribeAmount = 2000; 
     [SerializeField]
     private float ShooingTime = 1.2f;
+    /// <summary>
+    /// When set, holding the action button keeps working the mound: as soon as one action
+    /// finishes, the next one the mound allows starts, as long as the farmer is standing still.
+    /// </summary>
+    [SerializeField]
+    private bool RepeatWhileHeld = false;
+
+    private bool actionHeld;
     [SerializeField]
     private MenuController MenuController;
     [SerializeField]
@@ -87,10 +95,19 @@
     private void Update()
     {
         CheckForCompletedActions();
+
+        // With RepeatWhileHeld on, a held button starts the next action once the last one has
+        // finished, but never while the farmer is moving.
+        if (RepeatWhileHeld && actionHeld && body.linearVelocity == Vector2.zero)
+        {
+            TryStartAction();
+        }
     }
 
     void OnAction(InputValue input)
     {
+        actionHeld = input.isPressed;
+
         // A release cancels the pending action, so the button must stay held until the deadline
         // passes.
         if(!input.isPressed)
@@ -99,6 +116,11 @@
             return;
         }
 
+        TryStartAction();
+    }
+
+    private void TryStartAction()
+    {
         // Starts only when idle and in range. The else-if order is the priority: an empty mound is
         // planted; otherwise a cop, then a deer, then a harvestable crop, then a cuttable one. If
         // none of these holds, nothing starts.
